Looking up the description for error codes 4068 to 4075 gives only the generic default text, so a script author cannot tell a missing resource from a custom indicator that fails to load or absent history data. Each of these MQL4 codes should return its own meaningful message.

GetLastExecuteErrorDesc maps a numeric code to fixed English text, and its summary says the runtime block runs from 4050 to 4067. The case for 4067 returns "Internal trade error" and the next label is 4099, so everything between them gets the default text. MQL4 defines eight more codes directly after 4067: three about resources, two about custom indicators that cannot initialize or load, and three about history data and memory. A script that prints the description for one of these learns nothing about the cause, which matters most in a backtest, where history and indicators are what the script depends on.

I want plain cases in the same switch, one label and one return per code, placed between 4067 and 4099 so the numeric order holds. The other route would be to put the number into the default text, but that changes the message for every unlisted code and still does not say what went wrong. Fixed text per code is how this lookup already works, and it leaves the listed codes around the new ones as they are.

With the present lines, 4068 and 4073 both give the same default text. With the new ones, 4068 gives "Resource not found" and 4073 gives "No history data". Code 4067 still gives "Internal trade error" and 4099 still gives "End of file". Codes 4076 to 4098 remain a gap and keep the default text. The one thing a caller can notice is the more specific string for the eight codes; a script that compares the result for one of them with the default text would behave differently, which is probably rare.

The block list in the summary has to move to 4050-4075, or it becomes false. A test should pin all eight messages and the two edges of the block: 4067 and 4099 unchanged, 4076 still on the default. This only describes codes; whether the backtest ever sets any of them itself is a separate matter that still has to be checked.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// Maps a numeric error code to fixed English text; the listed codes form blocks 0-9,
-        /// 64-65, 128-150, 4000-4022, 4050-4067, 4099-4111 and 4200-4207, and any other value,
+        /// 64-65, 128-150, 4000-4022, 4050-4075, 4099-4111 and 4200-4207, and any other value,
         /// including gaps such as 142-144, gets the default text.
         /// </summary>
         public override AlgoTrade.Program.MString GetLastExecuteErrorDesc(AlgoTrade.Program.MInt error_code)
@@ -369,6 +369,24 @@
                     return "Requested history data is in updating state";
                 case 4067:
                     return "Internal trade error";
+                // 4068-4070 concern resources, 4071-4072 custom indicators that cannot start, and
+                // 4073-4075 history data and the memory needed for it or for indicators.
+                case 4068:
+                    return "Resource not found";
+                case 4069:
+                    return "Resource not supported";
+                case 4070:
+                    return "Duplicate resource";
+                case 4071:
+                    return "Custom indicator cannot initialize";
+                case 4072:
+                    return "Cannot load custom indicator";
+                case 4073:
+                    return "No history data";
+                case 4074:
+                    return "No memory for history data";
+                case 4075:
+                    return "Not enough memory for indicator calculation";
                 case 4099:
                     return "End of file";
                 case 4100:
